Several lookups on ItemInfo go wrong without a word. An icon path with no sprite behind it gives null just like an empty path. A mount type or soul stone id that has no counterpart is silently converted to the Quadevia_00 one, so stones can end up on the wrong mount. "Reset Item Info" also writes a SoulStones icon path for items that are not soul stones. Each of these cases should leave a console warning that names the item or mount type involved. Returned values, filled strings and the quiet handling of an empty icon path must stay as they are.

The common weakness here is that a wrong input and a right one look the same from outside. The icon getter returns null for an empty path, which is deliberate, and also returns whatever Resources.Load gives for a non-empty path, which is null when the asset is missing or the path is mistyped. The two converters start from a Quadevia_00 value and simply keep it when no case matches. The context-menu command builds its icon path under SoulStones for any id at all. None of these says anything.

The soul stone to mount direction matters most. ShopSoulstoneRowController adds one stone to the mount detail that MountTypeOfSoulstone returns, so an unlisted id credits Quadevia_00 and the only trace is a wrong count on a valid mount. The comment already admits that a caller cannot tell this from the real SoulStone_Quadevia_00. RewardCellController compares item ids with originalMountSoulStone, so at least one id without a mount of its own is in live use.

Throwing would be the strict answer, but I rule it out. The fallback is documented, the callers use the result directly with no handling around it, and an exception in the middle of a shop or mount screen is probably worse than a stand-in mount. Returning a nullable or a sentinel would break those callers too. So the results stay exactly as they are and the problem goes to the console. I choose Debug.LogWarning over LogError because the program carries on with a usable value in every one of these cases.

A default case in each switch is the right spot for the report. Comparing the result with Quadevia_00 after the switch would wrongly flag the legitimate Quadevia_00 input, which has the same result as the fallback. With default, only inputs that no case names reach the warning. If someone later adds a mount type and forgets the mapping, the first conversion says which one is missing. The message carries both the enum name and its number, since a value read from data may have no name.

Take MountTypeOfSoulstone with originalMountSoulStone. Today it gives Quadevia_00 and nothing else. Afterwards it still gives Quadevia_00, and a warning says that originalMountSoulStone has no mount type and that Quadevia_00 is used instead. With mountLegendary00SoulStone it gives QuadeviaLegendary_06 before and after, with no warning.

For the icon, the sprite has to be held in a local so that it can be checked before it is returned. The empty-path branch stays ahead of the load and stays quiet, because an item with no icon is a valid setup. Each read loads again, so a broken path warns on each read. I accept that repetition: remembering which paths have been reported would add state to a plain data object, and the noise ends once the asset or path is fixed. The same holds for a converter that is called repeatedly with an unmapped value.

Reset Item Info keeps filling all three strings, because the terms follow the enum name for every category and are useful for any item. Only the folder is suspect. With the id goldEgg it writes Sprites/AvartarItems/SoulStones/goldEgg today and looks successful. Afterwards it writes the same path, then warns that the item is not a MountSoulStone and that the icon path needs checking. Guessing a folder for the other categories would be inventing a layout that I have no evidence for, so the warning asks a person to decide. I test ItemType for this so that there is no second list of soul stone ids to maintain.

Tests should pin both halves: the value and the log. Each mapped pair should convert both ways with no warning, Quadevia_00 above all. An unlisted id should return Quadevia_00 with exactly one warning that names it. An empty pathIcon should give null silently, and a path with no asset should give null with a warning that contains the path. Resetting a soul stone should stay quiet, while resetting goldEgg should fill the same strings as now and warn once.

@@ -161,14 +161,20 @@
 
     /// <summary>
     /// Equals is called on pathIcon, so it must not be null. The sprite is loaded again on each
-    /// read, not cached.
+    /// read, not cached. If a non-empty path has no sprite behind it, the result is still null and
+    /// each such read logs a warning with the item and the path.
     /// </summary>
     public Sprite icon {
         get {
             if (pathIcon.Equals(string.Empty)) {
                 return null;
             }
-            return Resources.Load<Sprite>(pathIcon);
+            Sprite _sprite = Resources.Load<Sprite>(pathIcon);
+            if (_sprite == null) {
+                Debug.LogWarning("ItemInfo.icon: no sprite in Resources at '" + pathIcon
+                    + "' for item " + id + " (" + (int)id + ").");
+            }
+            return _sprite;
         }
     }
 
@@ -222,7 +228,8 @@
     /// <summary>
     /// Quadevia_00 to Quadevia_09 map to the soul stones with the same suffix. QuadeviaLegendary_06
     /// maps to mountLegendary00SoulStone. Any other mount type falls back to SoulStone_Quadevia_00
-    /// instead of failing.
+    /// instead of failing, and logs a warning that names the mount type, because the returned
+    /// stone belongs to a different mount.
     /// </summary>
     public static ItemInfo.ItemID SoulstoneIdOfQuadevia (IMountInfo.MountType mountType) {
         ItemInfo.ItemID _tmp = ItemInfo.ItemID.SoulStone_Quadevia_00;
@@ -260,6 +267,10 @@
             case IMountInfo.MountType.QuadeviaLegendary_06:
                 _tmp = ItemInfo.ItemID.mountLegendary00SoulStone;
                 break;
+            default:
+                Debug.LogWarning("ItemInfo.SoulstoneIdOfQuadevia: mount type " + mountType
+                    + " (" + (int)mountType + ") has no soul stone id, using " + _tmp + " instead.");
+                break;
         }
         return _tmp;
     }
@@ -268,7 +279,8 @@
     /// <summary>
     /// Inverse of SoulstoneIdOfQuadevia. Ids not listed, such as originalMountSoulStone or any
     /// equipment, return Quadevia_00, so a caller cannot tell them apart from the real
-    /// SoulStone_Quadevia_00.
+    /// SoulStone_Quadevia_00 by the result alone. Unlisted ids log a warning that names the id;
+    /// the real SoulStone_Quadevia_00 does not.
     /// </summary>
     public static IMountInfo.MountType MountTypeOfSoulstone (ItemInfo.ItemID soulstone) {
         IMountInfo.MountType _tmp = IMountInfo.MountType.Quadevia_00;
@@ -306,6 +318,10 @@
             case ItemInfo.ItemID.mountLegendary00SoulStone:
                 _tmp = IMountInfo.MountType.QuadeviaLegendary_06;
                 break;
+            default:
+                Debug.LogWarning("ItemInfo.MountTypeOfSoulstone: item " + soulstone
+                    + " (" + (int)soulstone + ") has no mount type, using " + _tmp + " instead.");
+                break;
         }
         return _tmp;
     }
@@ -316,11 +332,17 @@
     /// whatever the category. Example: id SoulStone_Quadevia_03 gives icon path
     /// Sprites/AvartarItems/SoulStones/SoulStone_Quadevia_03 and terms
     /// Item/SoulStone_Quadevia_03_Name and Item/SoulStone_Quadevia_03_Description.
+    /// An id outside MountSoulStone, such as goldEgg, is filled the same way, but a warning says
+    /// that its icon path points into the SoulStones folder and needs checking.
     /// </summary>
     [ContextMenu("Reset Item Info")]
     public void ResetItemSoulStoneInfo () {
         pathIcon = "Sprites/AvartarItems/SoulStones/" + id.ToString();
         nameTerm = "Item/" + id.ToString() + "_Name";
         descriptionTerm = "Item/" + id.ToString() + "_Description";
+        if (ItemType != ItemType.MountSoulStone) {
+            Debug.LogWarning("Reset Item Info: item " + id + " (" + (int)id + ") is of type "
+                + ItemType + ", not MountSoulStone. Check its icon path '" + pathIcon + "'.");
+        }
     }
 }
